The suggestion list of the auto-complete text box can only be used with the mouse. It pops up while someone types, but focus stays in the text, so arrow keys never reach the list and Enter cannot take an entry.

While the list is open, Up and Down should move a highlight through the entries, wrapping at both ends. Enter or Tab should pick the highlighted entry, and Escape should close the list, all without leaving the text. Nothing is highlighted until an arrow key is pressed. With no highlight, with a modifier held, or with the list closed, Enter and Tab keep their present meaning.

The control opens its popup from the TextChanged handler: every change of the text runs Suggest, which fills the list box and sets IsOpen to true when there is at least one match. Nothing in that path moves the keyboard focus, and it should not, because the person is still typing. The Enter handler, however, hangs on the list box's own KeyDown, so it only helps once the list has focus. Someone typing never gets there by keyboard, so in practice the mouse is the only way to choose a suggestion.

One answer would be to push focus into the list when Down is pressed and let the list box do its own navigation. I decide against it: the next letter typed would then go to the list instead of the text, and Escape would have to hand focus back. Keeping focus in the text box and steering the list from there is simpler, and Pick already ends by focusing the text box, so it fits what the control wants anyway. I listen to PreviewKeyDown because the text box itself acts on arrow keys, and on Enter when it accepts returns, before an ordinary KeyDown handler would get a say. A lambda in the constructor matches how the other events are wired.

Take entries "Animals", "Antiques" and "Books", and the text "Books, An". The word being completed is "An", so the list opens with "Animals" and "Antiques". Under the present lines, pressing Down twice and then Enter leaves the text at "Books, An", since the list receives none of those keys. With the new handling, the first Down takes the selected index from -1 to 0, the second to 1, and Enter calls Pick. That keeps the first seven characters, "Books, ", and appends the selection, giving "Books, Antiques" with the caret at the end and the popup closed.

The wrap needs care at the lower end. From no selection, Up computes -2, and from the first entry it computes -1; both should land on the last entry, so any negative result maps to the count minus one. Going down, the remainder by the count brings index 2 of a two-entry list back to 0. Division by zero is not a concern, because the popup is only opened when the match list is non-empty and the handler does nothing while it is closed. Long lists also need the highlighted entry scrolled into view, otherwise the highlight walks out of sight.

The highlight must be cleared whenever the suggestions are rebuilt. A list box can keep a selection across a new ItemsSource if an equal item is still in it, and with strings that is easily the case. A leftover selection would make Enter pick something the person had not chosen for the current word. Setting SelectedIndex to -1 in Suggest rules that out. Pick stays safe, since it has already copied the chosen string before assigning Text triggers Suggest again.

I deliberately do not preselect the first match. The box also accepts free text, and Enter on "An" should not silently become "Animals". So Enter and Tab are only taken when something is highlighted; otherwise they pass on to the text box and the surrounding form. Modifiers are left alone too, so Shift+Tab still moves backwards and Shift+Down still extends a selection. What a host will notice is that, while the list is open, Up, Down and Escape no longer reach its own handlers in the usual way, so Escape closes the suggestions first instead of, say, cancelling a dialog.

Tests should pin down the wrap in both directions, including Up from no highlight, and that Enter without a highlight leaves the text untouched and the key unhandled. They should also check that Escape closes the list without altering the text, and that typing another letter after highlighting an entry clears the highlight. The list's own mouse and Enter handlers stay as they are, and the class comment gains the keys so the behaviour is documented where the matching rule already is.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Text box that offers known entries while typing (written for the build from FolderLink and PrideRia, its
     /// callers: the tree has none). An entry matches when its display name or one of its key words starts with
-    /// the text after the last ',' or ';'; picking it replaces that text.
+    /// the text after the last ',' or ';'; picking it replaces that text. While the list is open, Up and Down move
+    /// its highlight, Enter or Tab picks the highlighted entry and Escape closes it; the focus stays in the text.
     /// </summary>
     public class AutoCompleteTextBox : TextBox
     {
@@ -24,6 +25,7 @@
             _lbxSuggestions.MouseUp += (sender, e) => Pick();
             _lbxSuggestions.KeyDown += (sender, e) => { if (e.Key == Key.Enter) Pick(); };
             TextChanged += (sender, e) => Suggest();
+            PreviewKeyDown += (sender, e) => { if (SteerSuggestions(e.Key)) e.Handled = true; };
         }
 
         public void AddItem(string pDisplayName, string[] pKeyWords)
@@ -50,6 +52,7 @@
                 .Where(e => new[] { e.Key }.Concat(e.Value).Any(k => k != null && k.StartsWith(strWord, StringComparison.CurrentCultureIgnoreCase)))
                 .Select(e => e.Key).ToList();
             _lbxSuggestions.ItemsSource = lstMatches;
+            _lbxSuggestions.SelectedIndex = -1;
             _popSuggestions.IsOpen = lstMatches.Count > 0;
         }
 
@@ -62,5 +65,40 @@
             _popSuggestions.IsOpen = false;
             Focus();
         }
+
+        // Returns true when the key was used for the open list and must not reach the text box.
+        private bool SteerSuggestions(Key pKey)
+        {
+            if (!_popSuggestions.IsOpen || Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+            switch (pKey)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    return true;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    return true;
+                case Key.Enter:
+                case Key.Tab:
+                    if (_lbxSuggestions.SelectedIndex < 0)
+                        return false;
+                    Pick();
+                    return true;
+                case Key.Escape:
+                    _popSuggestions.IsOpen = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveHighlight(int pStep)
+        {
+            int intCount = _lbxSuggestions.Items.Count;
+            int intIndex = _lbxSuggestions.SelectedIndex + pStep;
+            _lbxSuggestions.SelectedIndex = intIndex < 0 ? intCount - 1 : intIndex % intCount;
+            _lbxSuggestions.ScrollIntoView(_lbxSuggestions.SelectedItem);
+        }
     }
 }
